A fill can use the foreground color or the background color, but never both: one of the two chosen colors is always dropped. Please offer a twelfth brush type, index 12, that fills evenly between the two, for shapes and for the model background alike. A fully transparent color should soften the result without tinting it. The type should read and write as "Blended Color". Index 12 is treated as unknown today, so anything already holding that number will change its look and its text; all other indexes, texts and defaults must stay as they are.

The brush type is an integer index, and the two SetStyle overloads turn it into a color and a style type. Around the places that matter, each branch assigns either foreground or background to style.Color. The caller hands over two colors and one of them is thrown away. Someone who wants a tint between the two has to work it out by hand and store it as a third color, which then stops following the originals when they change.

Index 12 is the natural next number, since the constants run up to DiagonalHatchPattern at 11. Today 12 is simply unknown, and the overloads disagree about it: the FillStyle one falls to its default and takes the foreground, while the BackgroundStyle one takes the background. The same number therefore means two different things depending on what is being filled. Giving it a case in both overloads removes that disagreement for this one value and leaves it alone for every other unknown index.

I considered making the grey or hatch patterns produce the mix, because a mixture is arguably closer to what those names promise. That would recolor every existing drawing that uses them, and nobody choosing an extra option expects that. An additional SetStyle parameter is no better: the calls in the drawing and model code pass exactly three arguments, so the option would be out of reach until those callers changed. A new index travels through the existing calls untouched.

The mix itself needs some care with alpha. A plain average of all four channels is fine for opaque colors but wrong when one side is transparent, because a transparent color still carries red, green and blue values that would leak into the result. I weight those three channels by each color's alpha and average the alpha separately. For two opaque colors this reduces to the ordinary midpoint, so the common case stays as simple as anyone would expect.

Take an opaque red foreground, 255, 0, 0, on opaque white with index 12. At present a FillStyle gets pure red and a BackgroundStyle gets pure white. With the new case the weight is 510, red stays 255, and green and blue are 65025 divided by 510, which integer division brings down to 127. Both overloads then give an opaque 255, 127, 127, the pink one would pick by eye.

The second example is an empty foreground, all four channels zero, over opaque blue. The present default hands the FillStyle that empty color. An unweighted average would give blue 127 at alpha 127, which is both darker and fainter. The weighted form gives blue 255 at alpha 127: the same blue, half as strong. Whether the diagram library honors alpha in each style's Color is probably true but worth a look on screen, particularly for the model background.

When both colors are fully transparent the weight is zero and the division would throw. There is no visible color to compute in that case, so I return the background as it stands. Overflow is not a concern, since the largest sum is twice 255 times 255, well inside an int. Each weighted channel also lies between the two inputs, so Color.FromArgb never receives a value outside 0 to 255. Halves round down, which I state in the comment so that 127 rather than 128 is a documented result.

The calculation belongs in one private helper instead of being written out in each overload. The two switches already drift apart in their default branches, and a formula copied into both invites the same drift. The style types do not change: the FillStyle case still sets Solid and the BackgroundStyle case still sets Empty, matching their neighbors. Only the color differs, so nothing about gradients or hatching enters into it.

The text form has to follow, or the new type cannot survive a trip through the type converter, which calls FromString. Today ToString gives "Background Color" for 12, and the comment there already warns that reading such text back yields 1. With its own text, 12 prints as "Blended Color" and that string comes back as 12. The numeric string "12" already reads as 12 through the branch that parses numbers, and continues to do so.

FromString relies on substring tests in order, so placement matters in principle. The compacted text "blendedcolor" contains none of the neighboring fragments, "crosshatch" or "diagonalhatch", nor any other pattern name the type prints. Putting the test last, just ahead of the numeric fallback, means every text that matches a pattern now still matches the same one. The only texts that resolve differently are those containing "blendedcolor", which at present go on to be read as a number and are not one.

On saved data, the shapes store fillPattern.Index, so the format remains a plain integer. A drawing that already holds 12 will look different, which is the price of giving the number a meaning, and an older build opening a newer drawing will treat 12 as unknown. The pickers are a separate matter: the editor control builds its result from the selected position plus one, so a twelfth entry would map correctly, but its list probably stops at eleven and still has to be checked. Until then the type is available from code and as typed text. Several comments also give the range as 1 to 11 or count eleven types, and those need to say twelve.

A test should pin the red-on-white result for both overloads, the transparent foreground over blue, and two fully transparent colors returning the background without an exception. It should also check that "Blended Color" and 12 convert in both directions, ignoring case and spaces. Finally, index 13 should keep the split behavior, foreground for a FillStyle and background for a BackgroundStyle, and indexes 1 to 11 should give the colors and texts they give now, so that the addition is shown to touch only its own number.

@@ -15,7 +15,7 @@
     /// Represents a basic dynamic graphic brush.
     /// </summary>
     /// <remarks>
-    /// Dynamic Graphics Toolkit defines 11 simple brush types:
+    /// Dynamic Graphics Toolkit defines 12 simple brush types:
     /// -# Solid Color -- uses specified background color
     /// -# Solid Color -- uses specified foreground color
     /// -# Pattern -- dark grey pattern on background color
@@ -27,6 +27,7 @@
     /// -# Pattern -- black diagonal lines on grey
     /// -# Pattern -- cross hatch design
     /// -# Pattern -- cross diagonal hatch design
+    /// -# Solid Color -- uses an even mix of foreground and background color
     /// </remarks>
     /// 
     /// <example>
@@ -120,6 +121,18 @@
         public const int DiagonalHatchPattern   = 11;
 
         /// <summary>
+        /// A simple solid brush which uses an even mix of
+        /// the foreground and the background color of the
+        /// associated @ref DgtFillStyle object to fill an
+        /// area with a solid color.
+        /// </summary>
+        /// <remarks>
+        /// A fully transparent color makes the mix more
+        /// transparent, but does not tint it.
+        /// </remarks>
+        public const int BlendedColor           = 12;
+
+        /// <summary>
         /// No pattern chosen; filled like an unknown index.
         /// </summary>
         public const int None                   = 0;
@@ -169,6 +182,7 @@
         /// 9     | @ref BackwardDiagonalLinePattern   | Use black backward diagonal lines on grey.
         /// 10    | @ref CrossHatchPattern     | User cross hatch pattern.
         /// 11    | @ref DiagonalHatchPattern  | Use diagonal cross hatch pattern.
+        /// 12    | @ref BlendedColor          | Fill object with an even mix of both colors.
         /// 
         /// \image html bricktypes.jpg
         /// 
@@ -240,7 +254,12 @@
                     style.Type = FillStyleType.Solid;
                     break;
 
-                // Indexes outside 1 to 11 fill with the foreground color here, while the
+                case BlendedColor:
+                    style.Color = Blend( foreground, background );
+                    style.Type = FillStyleType.Solid;
+                    break;
+
+                // Indexes outside 1 to 12 fill with the foreground color here, while the
                 // BackgroundStyle overload uses the background color.
                 default:
                     style.Color = foreground;
@@ -310,6 +329,11 @@
                     style.Type = BackgroundStyleType.Empty;
                     break;
 
+                case BlendedColor:
+                    style.Color = Blend( foreground, background );
+                    style.Type = BackgroundStyleType.Empty;
+                    break;
+
                 // Unknown indexes take the background color, which differs from the FillStyle
                 // overload.
                 default:
@@ -321,10 +345,40 @@
 
 
         /// <summary>
+        /// Mixes the two colors of a fill evenly.
+        /// </summary>
+        /// <param name="foreground">
+        /// The foreground color of the fill.
+        /// </param>
+        /// <param name="background">
+        /// The background color of the fill.
+        /// </param>
+        /// <returns>
+        /// The color halfway between both colors; halves are rounded down.
+        /// </returns>
+        private static Color Blend( Color foreground, Color background )
+        {
+            // Red, green and blue are weighted by alpha, so a fully transparent color lowers the
+            // opacity of the result but does not tint it.
+            int weight = foreground.A + background.A;
+
+            // Two fully transparent colors leave nothing to weigh, and the division would fail.
+            if( weight == 0 )
+                return background;
+
+            int red   = ( foreground.R * foreground.A + background.R * background.A ) / weight;
+            int green = ( foreground.G * foreground.A + background.G * background.A ) / weight;
+            int blue  = ( foreground.B * foreground.A + background.B * background.A ) / weight;
+
+            return Color.FromArgb( weight / 2, red, green, blue );
+        }
+
+
+        /// <summary>
         /// Converts an integer value to a <c>DgtBrushType</c>.
         /// </summary>
         /// <param name="index">
-        /// An integer with value from 1 to 11.
+        /// An integer with value from 1 to 12.
         /// </param>
         public static implicit operator DgtBrushType( int index ) { return new DgtBrushType(index); }
 
@@ -383,6 +437,9 @@
 
                 case DiagonalHatchPattern:
                     return "Diagonal Hatch Pattern";
+
+                case BlendedColor:
+                    return "Blended Color";
 
                 // Unknown indexes print as "Background Color", so reading the text back gives 1
                 // and the original index is lost.
@@ -435,6 +492,8 @@
                 result = DgtBrushType.CrossHatchPattern;
             else if( compValue.IndexOf( "diagonalhatch" ) >= 0 )
                 result = DgtBrushType.DiagonalHatchPattern;
+            else if( compValue.IndexOf( "blendedcolor" ) >= 0 )
+                result = DgtBrushType.BlendedColor;
             else
             {
                 // Text that names no pattern is read as a number, so "7" gives 7 and an
